An internal Merkle node tells us nothing about the data it stands for. Its leaf index is always -1, so when a hash differs at an internal node, the caller has to walk the subtree by hand to learn which data elements are affected. We want any node to be able to report the lowest and highest data index it covers. A leaf should give its own index twice, and a node with no indexed leaves below it should give -1. One-sided nodes must work as well. The existing leaf index, constructors and leaf flag must keep behaving as they do now.

A Merkle tree is useful because a mismatch high up can be narrowed to a piece of the data. Here the node only helps with that at the very bottom. LeafIndex is documented as the index of the data element for a leaf and as -1 for internal nodes, and the constructor that takes two children sets it to -1 unconditionally. Someone holding an internal node with a wrong hash therefore cannot say which elements it covers without writing their own descent.

Take four leaves with indices 0 to 3, paired into two internal nodes under a root. The node above leaves 2 and 3 has LeafIndex -1 today, and so do the root and the node above 0 and 1. All three answer the same way although they cover different data. With the new methods the node above 2 and 3 gives 2 as its first index and 3 as its last, and the root gives 0 and 3.

The obvious shortcut is to put something meaningful into LeafIndex for internal nodes. I reject that, because -1 is the documented answer and other code may well test for it. The range has to come from a separate question, so LeafIndex keeps its value and its documentation just points to where the range can be found.

The next choice is whether to compute the range once in the constructor and store it. The parameterless constructor produces an empty node that is presumably filled in afterwards, and a stored range would be wrong for any node whose children arrive later. Asking the children each time is always in step with the links as they are. The cost is small: in a tree where every subtree has indexed leaves, each question follows one side down and is proportional to the depth.

I make these methods and not properties for a related reason. A public property is picked up by reflection-based serializers, so two new ones could quietly appear in any output that writes nodes out. Whether anything serializes nodes still has to be checked, but methods avoid the issue, and they also signal that some work is done on each call.

Following one side relies on the left child covering lower indices than the right. That is the natural way to build such a tree, but the constructor's parameter descriptions do not say so, and now it matters. I state it there. Taking the minimum and maximum over both children would drop the assumption, but it would visit every leaf below the node on every call, which is a poor trade for a tree that is ordered anyway. If someone does pass two leaves in the opposite order, the two answers come out swapped and nothing throws.

Missing children are the main edge case, since the existing comment in the two-child constructor says children may be null and IsLeaf stays false even then. A fifth leaf with index 4 may be wrapped in a node with no right child. The first index comes from the left side as usual; the last index finds no right child and falls back to the left, so both answers are 4. The same fallback applies if a side exists but holds only leaves with index -1, such as padding. If the last leaf is instead used as both children, both sides agree and the result is again 4 and 4.

A node with neither child and IsLeaf false gives -1 for both, which matches the meaning -1 already has here. There is one trap: a node made with the parameterless constructor starts with IsLeaf false, so setting only LeafIndex on it does not make it a leaf for this purpose. I decide by IsLeaf, because the existing comments warn against inferring leafness from the child links, and I extend the comment in that constructor to mention the consequence.

Tests should pin down a single leaf, where both answers equal its LeafIndex; the four-leaf tree, at the root and at each inner node; the node with only a left child and its mirror with only a right child; and the empty node returning -1 twice. One more should attach a child after construction and check that the range follows it, since that is what computing on demand is for. It is also worth asserting that LeafIndex on an internal node is still -1.

@@ -4,6 +4,8 @@
     /// Represents a single node in a Merkle tree.
     /// Each node contains a cryptographic hash and optional references to left and right children,
     /// used for data integrity verification in binary hash trees.
+    /// Any node can also report the range of data elements it covers, so that a hash mismatch
+    /// at an internal node can be traced to the data it affects.
     /// </summary>
     public class MerkleNode
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Gets or sets the index of the data element this leaf node represents.
-        /// Returns -1 for internal nodes.
+        /// Returns -1 for internal nodes; use <see cref="GetFirstLeafIndex"/> and
+        /// <see cref="GetLastLeafIndex"/> for the range of indices they cover.
         /// </summary>
         public int LeafIndex { get; set; }
 
@@ -44,7 +47,8 @@
             Left = null;
             Right = null;
             // -1 marks a node with no data index; the leaf constructor is the only one that sets
-            // IsLeaf to true.
+            // IsLeaf to true. A leaf that is filled in through the setters needs IsLeaf set as
+            // well, or its LeafIndex is not counted in the range a node covers.
             LeafIndex = -1;
             IsLeaf = false;
         }
@@ -69,8 +73,8 @@
         /// Initializes a new internal node with the specified hash and children.
         /// </summary>
         /// <param name="hash">The combined hash of the children.</param>
-        /// <param name="left">The left child node.</param>
-        /// <param name="right">The right child node.</param>
+        /// <param name="left">The left child node, covering the lower data indices.</param>
+        /// <param name="right">The right child node, covering the higher data indices.</param>
         public MerkleNode(byte[] hash, MerkleNode left, MerkleNode right)
         {
             // Children may be null, and IsLeaf stays false even if both are; callers must not
@@ -81,5 +85,49 @@
             LeafIndex = -1;
             IsLeaf = false;
         }
+
+        /// <summary>
+        /// Gets the lowest data index covered by this node. For a leaf this is its own
+        /// <see cref="LeafIndex"/>; for an internal node it is read from the children.
+        /// </summary>
+        /// <returns>The first covered index, or -1 if there is no indexed leaf.</returns>
+        public int GetFirstLeafIndex()
+        {
+            if (IsLeaf)
+            {
+                return LeafIndex;
+            }
+
+            // Lower indices are on the left; Right matters only if Left has no indexed leaf.
+            int first = Left == null ? -1 : Left.GetFirstLeafIndex();
+            if (first == -1 && Right != null)
+            {
+                first = Right.GetFirstLeafIndex();
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Gets the highest data index covered by this node. For a leaf this is its own
+        /// <see cref="LeafIndex"/>; for an internal node it is read from the children.
+        /// </summary>
+        /// <returns>The last covered index, or -1 if there is no indexed leaf.</returns>
+        public int GetLastLeafIndex()
+        {
+            if (IsLeaf)
+            {
+                return LeafIndex;
+            }
+
+            // Higher indices are on the right; a node without a right child ends on its left.
+            int last = Right == null ? -1 : Right.GetLastLeafIndex();
+            if (last == -1 && Left != null)
+            {
+                last = Left.GetLastLeafIndex();
+            }
+
+            return last;
+        }
     }
 }
